The disk charts for percent used and free space rank disks on figures that have already been rounded, to whole percent and whole GB. Disks that differ by less than the rounding count as tied, and their position then depends only on the order they were read. A nearly full disk can come ahead of a fuller one, or push it out of the top ten. Disks should be ordered by their real usage and free space wherever they are sorted by these two measures. Displayed figures, labels and the order of truly equal disks must stay the same.

The two rankings at issue sort on `pctUsed` and on `avail`. Both fields are filled when a row is turned into a `myDisk`, and both are rounded by then. `avail` is `Math.Round(avail, 0)`, so whole GB. `pctUsed` is 100 minus a free share that has been rounded to two places and multiplied by 100, so whole percent. The unrounded free space is a local variable in the loop and is lost once the struct is added to the list.

That is the cause of the problem. The sort methods receive only the list, so they cannot tell apart two disks that round to the same figure. `OrderBy` is stable, so such disks stay in list order, and the `Reverse` that follows flips them. Their relative rank ends up being the reverse of the order in which the rows were read, which has nothing to do with how full they are.

Take free space first. Suppose the list holds a disk with 120.4 GB free, followed by one with 119.6 GB free. Both are stored as 120. The present ascending sort leaves them as they came, and the reversal puts the 119.6 GB disk above the 120.4 GB disk. If only one of them fits within the cut-off, the one with less free space is kept.

Percent used is worse, because the interesting disks crowd together at the top. Take two disks of 1000 GB, the first with 1 GB free and the second with 4 GB free. The free shares 0.001 and 0.004 both round to 0, so both disks have `pctUsed` equal to 100. After the reversal the disk with 4 GB free ranks above the one with 1 GB free. On a large site with many nearly full disks, a chart meant to show the fullest ones can easily leave out the very fullest.

The smallest remedy would be to stop rounding when the struct is filled. I reject that because the rounded values are also the values on display. The lists from `GetDiskList` are stored by several risk reports besides the one that draws these charts, and all of them would suddenly hold fractional GB and percentages. Rounding is right for presentation; it is only wrong as the basis for ranking.

So the struct needs to carry the unrounded free space next to the rounded one. One extra field, `exactAvail`, is enough. `total` is already stored with its fraction, so the exact used share follows as total minus exact free, divided by total. I put that expression in a small function, `ExactUsedFraction`, because both the sort method and the matching comparison need it and they must agree.

I then have to choose between ranking on the exact value alone and using it to break ties after the rounded one. For lists from `GetDiskList` the outcome is the same, apart from noise in the last digit of a double. Rounding never reverses an order, so a disk with more free space never gets a smaller `avail`, and a disk with a larger free share never gets a larger `pctUsed`. Sorting by the rounded value and then by the exact one therefore gives the exact order.

I prefer the tie-break because it is kinder to any code that builds a `myDisk` with an object initializer and knows nothing of the new field. There `exactAvail` would be 0. Ranking on it alone would flatten the free-space order completely, while as a second key it ties for every disk and the order remains what it is today. For percent used, the fraction comes out as 1 for every such disk with a positive total, which is again a plain tie.

With the second key, the examples come out as they should. The free-space pair still stores 120 twice, but the ascending order is now 119.6 then 120.4, and the reversal puts 120.4 first. The percent pair has used fractions of 0.999 and 0.996, so the disk with 1 GB free comes first, although both still report 100 percent used and 0 percent free. Disks with identical exact values still tie, and since I keep `OrderBy` followed by `Reverse`, they keep the order they get now.

The two public comparisons, `sortPctUsed` and `sortFreeSpace`, have the same weakness, because each looks only at the rounded field. Leaving them would give two different answers to the same question, depending on whether a list is ordered through them or through the sort methods. They get the same tie-break, still comparing the second argument with the first so that the largest comes first. A list sorted with them can therefore come out in a different order among disks with equal rounded figures, which is the intended effect.

Filling the field is where I want to be careful. The conversion from row to struct is written out three times, for disks, macOS mount points and Linux mount points, and the copies differ only in the column that supplies the drive label. Adding the exact value in triplicate invites the usual slip where one source is later treated differently. I move the conversion into one private method, `AddDisk`, which takes the list, the row and the column name, so every source records the exact figure in the same way.

The move must not alter which rows survive. The run date check stays in each loop, before the call. The method reads the same columns in the same sequence, so a value that fails to convert still throws, and it throws inside the loop's `try`, where it is caught as before. A row whose total is zero or negative is still dropped. I place that test ahead of the percentage calculation, which changes nothing, since dividing doubles by zero does not throw and the result was discarded anyway. It also means `ExactUsedFraction` never divides by zero for disks that come from `GetDiskList`.

One compatibility point still has to be checked. Code elsewhere that declares a `myDisk` and assigns it field by field would no longer compile, because C# requires every field of a struct to be set before use. The uses I know of hold lists of the type or pass them along, so this probably affects nobody, but a full build settles it. The sort method signatures do not change, and the calls that pass three arrays by `ref` keep working.

Tests should pin the two pairs above in both input orders, asserting that labels follow the exact figures while the returned values stay 120 and 120, and 100 and 100. A third should use eleven disks that all round to 100 percent used, with the fullest read first, and check that it is kept; today the reversal puts that disk last, in eleventh place. Two more are worth having: identical disks keep their present order, and a list whose `exactAvail` is left at 0 ranks as it does now. For `GetDiskList`, one row from each of the three tables should yield the same rounded figures as before together with the unrounded free space.

@@ -84,7 +84,12 @@
         /// </summary>
         public static void SortDiskByPctUsed(List<myDisk> diskList, ref string[] names, ref double[] vals1, ref double[] vals2, bool reverseList = false)
         {
-            List<myDisk> l = diskList.OrderBy(o => o.pctUsed).ToList();
+            // pctUsed is a whole percent, so nearly full disks often share a value. The exact
+            // fraction settles those ties, so that the fullest disks make the top ten.
+            List<myDisk> l = diskList
+                .OrderBy(o => o.pctUsed)
+                .ThenBy(o => ExactUsedFraction(o))
+                .ToList();
             l.Reverse();
 
             List<string> names2 = new List<string>();
@@ -133,7 +138,11 @@
         /// </summary>
         public static void SortDiskByFreeSpace(List<myDisk> diskList, ref string[] names, ref double[] vals1, ref double[] vals2, bool reverseList = false)
         {
-            List<myDisk> l = diskList.OrderBy(o => o.avail).ToList();
+            // avail is in whole GB; the unrounded figure orders disks that round to the same GB.
+            List<myDisk> l = diskList
+                .OrderBy(o => o.avail)
+                .ThenBy(o => o.exactAvail)
+                .ToList();
             l.Reverse();
 
 
@@ -199,38 +208,7 @@
                         var computer = data.GetComputerDetails(computerId, AssessmentData.ComputerParts.Base);
                         if (!computer.Include(data.runDate))
                             continue;
-                        string name = SQLiteDatabase.GetStringFromDataRow(row, "name");
-                        string drive = SQLiteDatabase.GetStringFromDataRow(row, "drive");
-                        double total = SQLiteDatabase.GetDoubleFromDataRow(row, "totalGB");
-                        double avail = SQLiteDatabase.GetDoubleFromDataRow(row, "availGB");
-                        double used = SQLiteDatabase.GetDoubleFromDataRow(row, "usedGB");
-                        // Rounds the fraction to two places before scaling, so percentages come
-                        // out as whole numbers. For example, 37 GB free of 120 gives 0.3083,
-                        // rounded to 0.31, which is about 31 percent free and 69 percent used.
-                        // Math.Round uses banker's rounding at exact midpoints.
-                        double availPct = Math.Round(avail / total, 2) * 100.0;
-                        double usedPct = 100.0 - availPct;
-
-                        // Drops disks with no positive size. This check runs after the division,
-                        // which on doubles gives infinity or NaN rather than throwing, so those
-                        // values are discarded here.
-                        if (total <= 0)
-                            continue;
-
-                        // myDisk is a struct assigned field by field, so the compiler requires
-                        // every field to be set before Add; a new field must be assigned in all
-                        // three loops.
-                        myDisk disk;
-                        disk.computer = name;
-                        disk.drive = drive;
-                        disk.total = total;
-                        // Free and used space are rounded to whole GB, while total keeps its
-                        // fraction and is what SortDiskByTotal ranks on.
-                        disk.avail = Math.Round(avail, 0);
-                        disk.used = Math.Round(used, 0);
-                        disk.pctFree = availPct;
-                        disk.pctUsed = usedPct;
-                        diskList.Add(disk);
+                        AddDisk(diskList, row, "drive");
                     }
                     catch (Exception e)
                     {
@@ -251,26 +229,7 @@
                         if (!computer.Include(data.runDate))
                             continue;
 
-                        string name = SQLiteDatabase.GetStringFromDataRow(row, "name");
-                        string drive = SQLiteDatabase.GetStringFromDataRow(row, "mountedOn");
-                        double total = SQLiteDatabase.GetDoubleFromDataRow(row, "totalGB");
-                        double avail = SQLiteDatabase.GetDoubleFromDataRow(row, "availGB");
-                        double used = SQLiteDatabase.GetDoubleFromDataRow(row, "usedGB");
-                        double availPct = Math.Round(avail / total, 2) * 100.0;
-                        double usedPct = 100.0 - availPct;
-
-                        if (total <= 0)
-                            continue;
-
-                        myDisk disk;
-                        disk.computer = name;
-                        disk.drive = drive;
-                        disk.total = total;
-                        disk.avail = Math.Round(avail, 0);
-                        disk.used = Math.Round(used, 0);
-                        disk.pctFree = availPct;
-                        disk.pctUsed = usedPct;
-                        diskList.Add(disk);
+                        AddDisk(diskList, row, "mountedOn");
                     }
                     catch (Exception e)
                     {
@@ -291,26 +250,7 @@
                         if (!computer.Include(data.runDate))
                             continue;
 
-                        string name = SQLiteDatabase.GetStringFromDataRow(row, "name");
-                        string drive = SQLiteDatabase.GetStringFromDataRow(row, "mountedOn");
-                        double total = SQLiteDatabase.GetDoubleFromDataRow(row, "totalGB");
-                        double avail = SQLiteDatabase.GetDoubleFromDataRow(row, "availGB");
-                        double used = SQLiteDatabase.GetDoubleFromDataRow(row, "usedGB");
-                        double availPct = Math.Round(avail / total, 2) * 100.0;
-                        double usedPct = 100.0 - availPct;
-
-                        if (total <= 0)
-                            continue;
-
-                        myDisk disk;
-                        disk.computer = name;
-                        disk.drive = drive;
-                        disk.total = total;
-                        disk.avail = Math.Round(avail, 0);
-                        disk.used = Math.Round(used, 0);
-                        disk.pctFree = availPct;
-                        disk.pctUsed = usedPct;
-                        diskList.Add(disk);
+                        AddDisk(diskList, row, "mountedOn");
                     }
                     catch (Exception e)
                     {
@@ -334,6 +274,54 @@
             public double total;
             public double pctUsed;
             public double pctFree;
+            // Free GB before rounding. Only used to order disks whose rounded figures are equal.
+            public double exactAvail;
+        }
+
+        /// <summary>
+        /// Turns one row into a myDisk and adds it to the list; driveColumn names the column that
+        /// holds the drive label. Rows with no positive size are left out. Exceptions are left to
+        /// the calling loop, which logs them and goes on with the next row.
+        /// </summary>
+        private static void AddDisk(List<myDisk> diskList, DataRow row, string driveColumn)
+        {
+            string name = SQLiteDatabase.GetStringFromDataRow(row, "name");
+            string drive = SQLiteDatabase.GetStringFromDataRow(row, driveColumn);
+            double total = SQLiteDatabase.GetDoubleFromDataRow(row, "totalGB");
+            double avail = SQLiteDatabase.GetDoubleFromDataRow(row, "availGB");
+            double used = SQLiteDatabase.GetDoubleFromDataRow(row, "usedGB");
+
+            if (total <= 0)
+                return;
+
+            // Rounds the fraction to two places before scaling, so percentages come out as whole
+            // numbers. For example, 37 GB free of 120 gives 0.3083, rounded to 0.31, which is
+            // about 31 percent free and 69 percent used. Math.Round uses banker's rounding at
+            // exact midpoints.
+            double availPct = Math.Round(avail / total, 2) * 100.0;
+
+            // myDisk is a struct assigned field by field, so the compiler requires every field to
+            // be set before Add.
+            myDisk disk;
+            disk.computer = name;
+            disk.drive = drive;
+            disk.total = total;
+            // Free and used space are rounded to whole GB for display, while total and exactAvail
+            // keep their fractions for ranking.
+            disk.avail = Math.Round(avail, 0);
+            disk.used = Math.Round(used, 0);
+            disk.pctFree = availPct;
+            disk.pctUsed = 100.0 - availPct;
+            disk.exactAvail = avail;
+            diskList.Add(disk);
+        }
+
+        /// <summary>
+        /// Used share of a disk from 0 to 1, worked out from the unrounded figures.
+        /// </summary>
+        private static double ExactUsedFraction(myDisk d)
+        {
+            return (d.total - d.exactAvail) / d.total;
         }
 
 
@@ -347,11 +335,15 @@
         };
         public static Comparison<myDisk> sortPctUsed = delegate (myDisk d1, myDisk d2)
         {
-            return d2.pctUsed.CompareTo(d1.pctUsed);
+            // Equal whole percentages are ordered by the exact used share.
+            int byPct = d2.pctUsed.CompareTo(d1.pctUsed);
+            return byPct != 0 ? byPct : ExactUsedFraction(d2).CompareTo(ExactUsedFraction(d1));
         };
         public static Comparison<myDisk> sortFreeSpace = delegate (myDisk d1, myDisk d2)
         {
-            return d2.avail.CompareTo(d1.avail);
+            // Equal whole GB are ordered by the unrounded free space.
+            int byAvail = d2.avail.CompareTo(d1.avail);
+            return byAvail != 0 ? byAvail : d2.exactAvail.CompareTo(d1.exactAvail);
         };
     }
 
